A cooperative game entry can only be filled once. If the hub hands an existing entry a changed game, for example after the turn passes or the friend's social data arrives or disappears, whatever the first fill switched on stays on. The old name layout overlaps the new one, and the "new game" marker keeps showing on a game that is no longer new. Calling SetNewCoopGame again on the same entry should give exactly what a fresh entry shows for that game. That way entries can be refreshed in place instead of rebuilt.

SetNewCoopGame stores the game and then picks one of two name layouts. If fbData is present, has more than one element and a first element that is neither null nor empty, and that element is not "FRIEND" in any letter case, the method activates fbName and buttonName. Otherwise it activates onlyNicknameAvailable. It then activates or deactivates the waiting and our-turn texts from the state, and activates newGameIndicator for state 1 at level 1. Finally it writes the round text and starts the picture load.

The method only ever calls SetActive(true) on the three name labels and on newGameIndicator. Nothing deactivates them. That is harmless for a fresh entry, whose labels start inactive: the scene setup wraps them in Inactive(...). On a second call to the same component it is a problem. Whatever the first call turned on is still on, and the second call only adds to it.

Take a first call with nickname "sky", fbData of "Player One" and "42", state 1 and lvl 1. It shows fbName "PLAYER ONE", buttonName "SKY", the our-turn text and the new-game marker. Now call it again on the same entry with fbData null, state 0 and lvl 2. Today onlyNicknameAvailable becomes active next to the still active fbName and buttonName, so three labels overlap. The waiting text replaces the our-turn text, because the switch handles both of those explicitly. The new-game marker still sits on a game that is waiting at round 2. With the change, the second call leaves only onlyNicknameAvailable "SKY" and the waiting text visible, which is what a fresh entry built from that data shows.

The cause is that the method treats "fill" as "add to the blank prefab". The cure is to start each call by hiding everything the method may show as an optional element, then run the existing selection unchanged. I add a small helper that deactivates fbName, buttonName, onlyNicknameAvailable and newGameIndicator, and I call it right after thisGame is stored. On a fresh entry these are SetActive(false) calls on objects that are already inactive, so first-time behaviour does not change.

The alternative the code suggests is to add matching else branches everywhere. Each path would explicitly turn off the labels it does not use, and the state switch would turn off the marker in every case except state 1 at level 1. The name block already repeats the nickname-only branch five times, once per failed nesting level. Adding explicit hides to each of those would turn about forty lines into sixty, all saying the same thing. Clearing once up front keeps every path correct by construction.

While I am in that block, I fold it into two helpers, one for the social-name layout and one for the nickname-only layout. The nesting collapses into a single condition. The social name is fbData[0] only when fbData is non-null and longer than one element. It is used only when string.IsNullOrEmpty is false and its upper-cased form differs from "FRIEND". This is the same decision as before. A null or empty first element, a short array, a null array and "Friend" all still end up on the nickname-only label, and the texts passed to ScriptInsertText are the same upper-cased strings. I keep the existing FRIEND comment next to the condition it describes.

I deliberately leave the state switch alone. States -1 and 1 still set gameAvailable to true, and 0 and 2 set it to false. Both branches explicitly set both turn texts, so they already behave correctly on a repeated call. The default case still only logs and leaves gameAvailable and both texts as they were. Resetting availability or hiding the turn texts for an unknown state would change what callers see today. That includes the OnlineHub caller, which branches on the returned bool. The only change near the switch is its comment, which now says the new-game marker is hidden in every other case, including when the entry showed a previous game. That is now true because of the upfront clear.

The doc comment on gameAvailable says it stays false until a state of -1 or 1 is seen. That was written with a single call in mind. With refreshing, a later state of 0 or 2 sets it back to false, so I extend the comment to say so. The header comment says SetNewCoopGame must be called first. I add that it may be called again on the same entry to refresh it.

A few edge cases. The picture load runs on every call and passes the new game's id or an empty id, so a refresh simply reloads the avatar. I leave that as it is rather than trying to skip reloads. The round text is written with ScriptLocalisation(0) before the level is appended. That probably rewrites the whole text each time, so a refresh gives "label 2" and not "label 1 2". It still has to be checked if LocalizeThis can keep old text, but nothing in this change touches it. If a refresh happens while the wiggle coroutine from an earlier tap is still running, that coroutine reads gameAvailable only once, one frame after it starts, so it is unaffected.

The return value and all public members stay the same. OnlineHub still calls SetNewCoopGame(game, od.GetSocialData(game.friend)) and gets the same bool for the same input. The scene setup still assigns the same public fields. No new public name is introduced; the three helpers are private.

For a fresh entry, a test should pin down the existing matrix of fbData inputs: null, length one, a null first element, an empty first element, "friend" and a real name. It should also check that only the expected label is active afterwards. For refreshing, it should call SetNewCoopGame twice on one entry: once with a social name, state 1 and lvl 1, then with null fbData, state 0 and lvl 2. Afterwards exactly onlyNicknameAvailable and the waiting text should be active, fbName, buttonName, ourTurnText and newGameIndicator inactive, and the return value false. The reverse order should leave fbName and buttonName active and onlyNicknameAvailable inactive.

One more case is worth a test: a refresh from state 1 at level 1 to state 1 at level 2. The marker must disappear while the our-turn text stays and the call still returns true.

@@ -1,5 +1,7 @@
 /*
- * Fills and handles one entry in a list of cooperative games. SetNewCoopGame must be called first.
+ * Fills and handles one entry in a list of cooperative games. SetNewCoopGame must be called first,
+ * and may be called again on the same entry to refresh it for a changed game; every call hides
+ * the name labels and new-game marker left by an earlier call before showing the new ones.
  * It stores the game, shows either the friend's social name with the nickname or only the
  * nickname, and picks the waiting or our-turn text from the game state. It also writes the round,
  * starts the avatar picture load and returns whether the game can be opened. Using the entry then
@@ -25,7 +27,8 @@
 
 	UserProfile.CoopGameFriend thisGame;
     /// <summary>
-    /// Set only by SetNewCoopGame, and stays false until a state of -1 or 1 is seen.
+    /// Set only by SetNewCoopGame, and stays false until a state of -1 or 1 is seen. A later
+    /// call with a state of 0 or 2 sets it back to false.
     /// </summary>
     bool gameAvailable = false;
 
@@ -68,43 +71,25 @@
 		Debug.Log ("SetNewCoopGame");
 		thisGame = _thisGame;
 
-		if (fbData != null) {
-			if (fbData.Length > 1) {
-				if (fbData[0] != null) {
-					if (fbData[0] != string.Empty) {
-						string socialName = fbData[0];
-						// A social name equal to FRIEND in any letter case is treated as no social
-						// name; for example "Friend" falls back to the nickname-only label.
-						if ("FRIEND" != socialName.ToUpper()) {
-							fbName.gameObject.SetActive (true);
-							fbName.GetComponent<LocalizeThis>().ScriptInsertText(socialName.ToUpper(), true);
+		// A refreshed entry starts from the same hidden labels as a fresh one.
+		ClearPreviousLabels();
 
-							buttonName.gameObject.SetActive (true);
-							buttonName.GetComponent<LocalizeThis>().ScriptInsertText(thisGame.friend.ToUpper(), true);
-						} else {
-							onlyNicknameAvailable.gameObject.SetActive (true);
-							onlyNicknameAvailable.GetComponent<LocalizeThis>().ScriptInsertText(thisGame.friend.ToUpper(), true);
-						}
-					} else {
-						onlyNicknameAvailable.gameObject.SetActive (true);
-						onlyNicknameAvailable.GetComponent<LocalizeThis>().ScriptInsertText(thisGame.friend.ToUpper(), true);
-					}
-				} else {
-					onlyNicknameAvailable.gameObject.SetActive (true);
-					onlyNicknameAvailable.GetComponent<LocalizeThis>().ScriptInsertText(thisGame.friend.ToUpper(), true);
-				}
-			} else {
-				onlyNicknameAvailable.gameObject.SetActive (true);
-				onlyNicknameAvailable.GetComponent<LocalizeThis>().ScriptInsertText(thisGame.friend.ToUpper(), true);
-			}
+		string socialName = null;
+		if (fbData != null && fbData.Length > 1) {
+			socialName = fbData[0];
+		}
+		// A social name equal to FRIEND in any letter case is treated as no social
+		// name; for example "Friend" falls back to the nickname-only label.
+		if (!string.IsNullOrEmpty(socialName) && "FRIEND" != socialName.ToUpper()) {
+			ShowSocialName(socialName);
 		} else {
-			onlyNicknameAvailable.gameObject.SetActive (true);
-			onlyNicknameAvailable.GetComponent<LocalizeThis>().ScriptInsertText(thisGame.friend.ToUpper(), true);
+			ShowOnlyNickname();
 		}
 
         // States -1 and 1 make the game available, and 0 and 2 mark it as waiting. Any other value
         // is logged and leaves gameAvailable and both texts as they were. The new-game marker
-        // appears only for state 1 at level 1.
+        // appears only for state 1 at level 1; in every other case it stays hidden, also when
+        // the entry showed a previous game.
         switch (thisGame.state)
         {
             case -1:{
@@ -162,6 +147,36 @@
     }
 
 	/// <summary>
+	/// Hides every label and marker that SetNewCoopGame may have shown on an earlier call, so a
+	/// refreshed entry never keeps the name layout or new-game marker of the previous game.
+	/// </summary>
+	void ClearPreviousLabels() {
+		fbName.gameObject.SetActive (false);
+		buttonName.gameObject.SetActive (false);
+		onlyNicknameAvailable.gameObject.SetActive (false);
+		newGameIndicator.SetActive (false);
+	}
+
+	/// <summary>
+	/// Shows the social name together with the friend's nickname.
+	/// </summary>
+	void ShowSocialName(string socialName) {
+		fbName.gameObject.SetActive (true);
+		fbName.GetComponent<LocalizeThis>().ScriptInsertText(socialName.ToUpper(), true);
+
+		buttonName.gameObject.SetActive (true);
+		buttonName.GetComponent<LocalizeThis>().ScriptInsertText(thisGame.friend.ToUpper(), true);
+	}
+
+	/// <summary>
+	/// Shows only the friend's nickname.
+	/// </summary>
+	void ShowOnlyNickname() {
+		onlyNicknameAvailable.gameObject.SetActive (true);
+		onlyNicknameAvailable.GetComponent<LocalizeThis>().ScriptInsertText(thisGame.friend.ToUpper(), true);
+	}
+
+	/// <summary>
 	/// Only a y strictly below the minimum or above the maximum removes the element; a position
 	/// equal to a bound stays.
 	/// </summary>
